Resolving a clicked navigation item mixes two questions in one switch: does the device still need onboarding, and which page belongs to the item. Each device type appears twice, the near-identical wizard setup is written out three times, and a comment has to warn that moving a case breaks onboarding. Settle onboarding in one place before any page is chosen, so that the page mapping has one case per item type and one return in each. That makes adding a device type safer. Every item must still open the same page with the same parameter, and the wizard callback must still receive the clicked item.

ResolveContext answers two questions at once. For a device item it first asks whether the device is onboarded, and if not it builds a wizard and returns the wizard host page. Otherwise it picks the item's own page. Both answers live in the same switch, so each of the three device item types has a case with a when guard and a second case without one. What ought to be a plain table from item type to page is broken up by blocks of wizard construction.

The summary on the method admits the weakness: each guarded case must sit above the unguarded case for the same type. That is a rule about layout which the reader has to remember. Anyone adding a fourth device type has to write two cases, put them in the right order, and copy a wizard block from a neighbour. I would rather have a structure in which there is no such pair to order.

The three wizard blocks also repeat more than they differ. Each sets mode to OnboardingWizardMode.Default, calls one method on the launcher, passes a delegate that hands item to onWizardClosedOrSkipped, and wraps the result in a NavigationContext for WizardHostPage. Only the launcher method and its leading arguments vary. The mode and the host page type are really single decisions, yet today they are stated three times and could drift apart.

So I move the onboarding decision into a private method, CreateOnboardingWizard, which returns the wizard or null when the item needs none. ResolveContext calls it first and returns the wizard host page if it gets a wizard back. After that the switch only has to choose pages, and the device types keep just their unguarded cases. The host page type is then named once, and so is the mode.

The obvious way to write the new method is to carry the three guarded cases over as they are and finish with a default that returns null. I decide against that. Today, a sub-device item whose parent is onboarded is caught by its own unguarded case straight after the guard fails. If only the guards moved, that item would go on to be tested against the later device patterns. Should the sub-device item type derive from the general device item type, it could then be sent to a wizard on the strength of a different flag.

I have not confirmed how those item types relate, and the solution should not depend on it. Each device type therefore gets exactly one unguarded case in CreateOnboardingWizard, and the flag is read inside it with a conditional that yields null for an onboarded device. Once a type matches, its case gives the final answer, just as the guarded and unguarded pair does now. It also means that no guard has to be kept above its partner in either switch.

Take a sub-device item whose ParentXLRProViewModel.IsOnboarded is false. At present the first guard succeeds, CreateForXLRProSubDevice is called with the parent, null, the default mode and the delegate, and the result goes to WizardHostPage. In the new form CreateOnboardingWizard matches the same type, reads false, makes the same call with the same four arguments, and ResolveContext wraps the wizard in a context for the same page type. The caller receives an equivalent context.

Now let that flag be true. At present the guard fails and the next case returns ResolveXLRProSubDevicePageContext for the item's SubDeviceViewModel. In the new form the conditional gives null, no launcher method runs, and the switch reaches that same call. The same holds for a NavigationItemObvotoDeviceViewModel: with IsOnboarded false it gets a wizard from CreateForDevice, and with true it goes to ResolveObvotoDevicePageContext.

The callback needs care. The delegate captures item, the parameter, so the caller gets back the very object that was clicked. In the new method item is again a parameter and the delegates capture it in the same way. I keep the anonymous delegate at each launcher call rather than building one shared callback variable, because a shared variable would need an explicit delegate type, and the parameterless delegate syntax already converts to whatever the launcher declares.

While the switch is being reduced to a page table, the three cases that fetch a view model from App.Current.Services stand out as the other ones with braces and a local. Each local is used once, on the very next line. Passing the GetRequiredService result directly to NavigationContext gives those cases the same shape as the rest. The call still runs on every click and still throws for an unregistered type, so the comment that says so stays with the first of them.

I consider a generic helper for those three and drop it. It would need a type parameter, a constraint and a page type argument to save very little, and it would hide the pairing of page and view model that the table is meant to show. A direct expression per case is longer on the line but leaves nothing to look up.

One oddity I leave alone on purpose. The comment on the sub-device case says that its helper can return null for an unmatched sub-type, so ResolveContext can yield null despite its return type. Choosing a fallback page would be a change in behaviour and deserves its own decision. The comment is still accurate after this work, because that case is untouched. The null from CreateOnboardingWizard is a separate matter and never leaves ResolveContext, as it only means that the page switch should run.

The signature of ResolveContext stays as it is, and so do the public page helpers. That matters because the main view uses ResolveContext and also calls the three page helpers directly. The summary has to change, though, since its warning about guarded cases no longer describes anything. It should say instead that onboarding is settled first. An item type that is not listed still gets null from the onboarding step and then falls through to the default case, which throws.

Tests should pin down the split for each of the three device item types: not onboarded gives WizardHostPage with the launcher's wizard, onboarded gives the device page with no wizard created. The most valuable one is a sub-device item with an onboarded parent, which must never produce a wizard whatever other flags say. Another should trigger the delegate and check that the callback receives the same reference that was passed in. The launcher probably needs a substitute or a light real instance for this, which still has to be checked.

@@ -20,51 +20,28 @@
 internal static class NavigationItemContextResolver
 {
     /// <summary>
-    /// Case order matters: each guarded not-onboarded case must sit above the unguarded case for
-    /// the same type, or the onboarding branch becomes unreachable. Any item type not listed falls
+    /// Onboarding is settled first: an item whose device is not onboarded gets the wizard host
+    /// page. Every other item is mapped to its own page by the switch, with one case for each item
+    /// type. Any item type not listed falls
     /// through to the default case and throws.
     /// </summary>
     public static INavigationContext ResolveContext(this NavigationItemClickableViewModel item, OnboardingWizardLauncher wizardLauncher, Action<NavigationItemClickableViewModel> onWizardClosedOrSkipped)
     {
+        // A pending wizard takes precedence over the item's own page, so the switch below only
+        // sees items that need no onboarding.
+        WizardViewModel? onboardingWizard = CreateOnboardingWizard(item, wizardLauncher, onWizardClosedOrSkipped);
+        if (onboardingWizard != null)
+        {
+            return new NavigationContext(typeof(global::Obvoto.BaseClasses.WinUI.Ui.DeviceOnboarding.WizardHostPage), onboardingWizard);
+        }
         switch (item)
         {
-            // The guard reads the parent's IsOnboarded flag, so every sub-device of a parent that
-            // is not onboarded opens the wizard for that parent, with null as the second argument.
-            case NavigationItemXLRProSubDeviceViewModel subDeviceItem when !subDeviceItem.ParentXLRProViewModel.IsOnboarded:
-            {
-                OnboardingWizardMode mode = OnboardingWizardMode.Default;
-                WizardViewModel wizardViewModel = wizardLauncher.CreateForXLRProSubDevice(subDeviceItem.ParentXLRProViewModel, null, mode, delegate
-                {
-                    // The closure captures the original item rather than the pattern variable, so
-                    // the callback receives exactly the object that was clicked.
-                    onWizardClosedOrSkipped(item);
-                });
-                return new NavigationContext(typeof(global::Obvoto.BaseClasses.WinUI.Ui.DeviceOnboarding.WizardHostPage), wizardViewModel);
-            }
             case NavigationItemXLRProSubDeviceViewModel subDeviceItem:
                 // The helper can return null for an unmatched sub-type, so this method can yield
                 // null despite its non-nullable return type.
                 return ResolveXLRProSubDevicePageContext(subDeviceItem.SubDeviceViewModel);
-            case NavigationItemObvotoDeviceViewModel deviceItem when !deviceItem.ObvotoDevice.IsOnboarded:
-            {
-                OnboardingWizardMode mode = OnboardingWizardMode.Default;
-                WizardViewModel wizardViewModel = wizardLauncher.CreateForDevice(deviceItem.ObvotoDevice, mode, delegate
-                {
-                    onWizardClosedOrSkipped(item);
-                });
-                return new NavigationContext(typeof(global::Obvoto.BaseClasses.WinUI.Ui.DeviceOnboarding.WizardHostPage), wizardViewModel);
-            }
             case NavigationItemObvotoDeviceViewModel deviceItem:
                 return ResolveObvotoDevicePageContext(deviceItem.ObvotoDevice);
-            case NavigationItemObvotoDeviceXLRProViewModel xlrProItem when !xlrProItem.ObvotoDeviceXLRPro.IsOnboarded:
-            {
-                OnboardingWizardMode mode = OnboardingWizardMode.Default;
-                WizardViewModel wizardViewModel = wizardLauncher.CreateForXLRPro(xlrProItem.ObvotoDeviceXLRPro, mode, delegate
-                {
-                    onWizardClosedOrSkipped(item);
-                });
-                return new NavigationContext(typeof(global::Obvoto.BaseClasses.WinUI.Ui.DeviceOnboarding.WizardHostPage), wizardViewModel);
-            }
             case NavigationItemObvotoDeviceXLRProViewModel xlrProItem:
                 return ResolveObvotoDeviceXLRProPageContext(xlrProItem.ObvotoDeviceXLRPro);
             case NavigationItemBrickedObvotoDeviceViewModel brickedItem:
@@ -72,22 +49,13 @@
                 // the bricked-device object as the parameter.
                 return new NavigationContext(typeof(NavigationPageBrickedObvotoDevice), brickedItem.BrickedObvotoDevice);
             case NavigationItemWaveCastConnectedViewModel:
-            {
                 // GetRequiredService runs on each click and throws if the type is not registered.
                 // Whether the same instance comes back each time depends on how it was registered.
-                ViewModels.WaveCast.RemoteMixerViewModel remoteMixerViewModel = App.Current.Services.GetRequiredService<ViewModels.WaveCast.RemoteMixerViewModel>();
-                return new NavigationContext(typeof(NavigationPageWaveCastRemoteMixer), remoteMixerViewModel);
-            }
+                return new NavigationContext(typeof(NavigationPageWaveCastRemoteMixer), App.Current.Services.GetRequiredService<ViewModels.WaveCast.RemoteMixerViewModel>());
             case NavigationItemMixingTableViewModel:
-            {
-                ViewModels.MixingTable.MixingTableViewModel mixingTableViewModel = App.Current.Services.GetRequiredService<ViewModels.MixingTable.MixingTableViewModel>();
-                return new NavigationContext(typeof(NavigationPageMixingTable), mixingTableViewModel);
-            }
+                return new NavigationContext(typeof(NavigationPageMixingTable), App.Current.Services.GetRequiredService<ViewModels.MixingTable.MixingTableViewModel>());
             case NavigationItemAudioFlowViewModel:
-            {
-                ViewModels.AudioFlow.AudioFlowViewModel audioFlowViewModel = App.Current.Services.GetRequiredService<ViewModels.AudioFlow.AudioFlowViewModel>();
-                return new NavigationContext(typeof(NavigationPageAudioFlow), audioFlowViewModel);
-            }
+                return new NavigationContext(typeof(NavigationPageAudioFlow), App.Current.Services.GetRequiredService<ViewModels.AudioFlow.AudioFlowViewModel>());
             case NavigationItemSoundboardViewModel:
                 // A null parameter means the page is navigated to without any view model.
                 return new NavigationContext(typeof(NavigationPageSoundboard), null);
@@ -99,6 +67,40 @@
                 // The interpolation inserts a literal, so an item of type Foo produces "Unknown
                 // NavigationItemClickableViewModel type 'Foo'.".
                 throw new NotImplementedException($"Unknown {"NavigationItemClickableViewModel"} type '{item.GetType().Name}'.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the wizard for an item whose device is not onboarded, or null when the item needs no
+    /// onboarding. Each device item type has a single case that reads the flag itself, so an
+    /// onboarded device never falls through to the check of another type.
+    /// </summary>
+    private static WizardViewModel? CreateOnboardingWizard(NavigationItemClickableViewModel item, OnboardingWizardLauncher wizardLauncher, Action<NavigationItemClickableViewModel> onWizardClosedOrSkipped)
+    {
+        OnboardingWizardMode mode = OnboardingWizardMode.Default;
+        switch (item)
+        {
+            case NavigationItemXLRProSubDeviceViewModel subDeviceItem:
+                // The parent's IsOnboarded flag decides, so every sub-device of a parent that is
+                // not onboarded opens the wizard for that parent, with null as the second argument.
+                return subDeviceItem.ParentXLRProViewModel.IsOnboarded ? null : wizardLauncher.CreateForXLRProSubDevice(subDeviceItem.ParentXLRProViewModel, null, mode, delegate
+                {
+                    // The closure captures the original item rather than the pattern variable, so
+                    // the callback receives exactly the object that was clicked.
+                    onWizardClosedOrSkipped(item);
+                });
+            case NavigationItemObvotoDeviceViewModel deviceItem:
+                return deviceItem.ObvotoDevice.IsOnboarded ? null : wizardLauncher.CreateForDevice(deviceItem.ObvotoDevice, mode, delegate
+                {
+                    onWizardClosedOrSkipped(item);
+                });
+            case NavigationItemObvotoDeviceXLRProViewModel xlrProItem:
+                return xlrProItem.ObvotoDeviceXLRPro.IsOnboarded ? null : wizardLauncher.CreateForXLRPro(xlrProItem.ObvotoDeviceXLRPro, mode, delegate
+                {
+                    onWizardClosedOrSkipped(item);
+                });
+            default:
+                return null;
         }
     }
 
